When a legend record is turned into a player row, anything the row can't take is dropped without a sign. An attribute key that matches no column, a personality list that isn't exactly eight values, a position list that is too short, or a date of birth that can't be read all give a row that looks complete but has defaults in it.

Code converting a record should be able to ask which supplied parts were left out, so a bad import can be spotted and corrected. Parts the record leaves empty should not count. The row itself, and existing calls, must stay as they are.

ToRow copies a LegendCandidate into a PlayerRow and is lenient about what it finds. In the attribute loop a key is looked up in AttributeColumns, and if there is no match the value goes nowhere. Personality is written only when traits.Count is 8. WritePositions returns at once when the list is null or has fewer than 15 entries. A date of birth that doesn't parse simply falls past the age branch. In every case the caller gets a row back and nothing that says part of the record didn't reach it.

The leniency itself is reasonable, because one odd field shouldn't stop a legend from being displayed. The trouble is that a default caused by a mistake looks the same as a default caused by a record that never had the data. Since attribute names match case-sensitively, a key that differs from its column only in case is enough to lose a value, and DevelopmentScore is then computed from a row that lacks it.

I want ToRow to offer the answer itself, through an optional collection that receives the names of the parts it left out. The conversion is the only place that really knows what was used, so a separate checking method would have to repeat the count of 8, the limit of 15 and the column lookup, and could drift from them. Throwing would turn records that convert today into failures. Returning a result object in place of the row would break callers; the player information view model passes a candidate and the save game date and expects a row, and that call still compiles with a trailing optional parameter.

The names follow the record's own members: DateOfBirth, Personality and Positions, and for attributes the word Attributes, a dot and the key, since there can be several of them. They are added in the order the conversion reaches each part, with attribute keys in the order the record yields them. I add plain names and not sentences, because the caller can decide how to word them and a test can compare them exactly.

Take a personality list of seven values. Under the present lines the test for 8 fails, no personality column is set, and the caller learns nothing. Under the new lines the columns are left alone in the same way, but the collection gains Personality. A list of eight is written as before and adds nothing. Likewise, a position list with 14 entries leaves the position columns untouched both before and after, and now also yields Positions, while one with 15 entries is written and yields nothing.

Empty input needs care. A null or empty personality or position list means the record has nothing to say, so naming it would bury the real problems in noise; the same goes for a blank date of birth. The date is only reported when it was actually needed for the age. If an approximate age is used, the date is never read, and I don't want to claim that something is wrong with it. A full position list isn't named either, even though its entry at index 1 has no column, because that gap belongs to the row and not to the record. The parameter's documentation should spell out these two limits.

The personality branch gets braces, since an else following an unbraced if that holds an unbraced for is easy to misread. WritePositions takes the collection too, so its length check remains the one place in the conversion that decides whether the list is usable. When no collection is passed, the null-conditional Add does nothing and the same values are written to the row as today.

Tests should pin down a record with an unknown attribute key, seven personality values, 14 positions and a date such as 1960-3-5 with no approximate age, expecting four names in order. A clean record and one with empty lists and no date should leave the collection empty. It is also worth converting the faulty record with and without a collection and comparing the rows, so that asking for the report never alters the result.

@@ -57,7 +57,17 @@
     /// The legend as a <see cref="PlayerRow"/>: identity, club, ability, feet, age,
     /// attributes, personality, development score and positions.
     /// </summary>
-    public static PlayerRow ToRow(LegendCandidate legend, DateOnly? asOf = null)
+    /// <param name="legend">The record to convert.</param>
+    /// <param name="asOf">The date the age is worked out on; today when omitted.</param>
+    /// <param name="ignored">
+    /// When given, receives the name of each part of the record that holds something the row
+    /// could not take: <c>DateOfBirth</c>, <c>Attributes.</c> followed by the key,
+    /// <c>Personality</c> and <c>Positions</c>, in that order. Parts the record leaves empty
+    /// are not named, nor is a date of birth passed over for an approximate age, nor the
+    /// entry of a full position list that has no column.
+    /// </param>
+    public static PlayerRow ToRow(LegendCandidate legend, DateOnly? asOf = null,
+        ICollection<string>? ignored = null)
     {
         ArgumentNullException.ThrowIfNull(legend);
 
@@ -103,24 +113,40 @@
             // Without asOf, the local machine's date is used.
             row.Age = AgeOn(dob, asOf ?? DateOnly.FromDateTime(DateTime.Today));
         }
-
-        // Keys with no writable int column are ignored. Names match case-sensitively.
+        else if (!string.IsNullOrWhiteSpace(legend.DateOfBirth))
+        {
+            // The age depended on this date, and it is not a valid yyyy-MM-dd date.
+            ignored?.Add(nameof(legend.DateOfBirth));
+        }
+
+        // Keys with no writable int column are left out of the row and reported as ignored.
+        // Names match case-sensitively.
         foreach (var (key, value) in legend.Attributes)
+        {
             if (AttributeColumns.TryGetValue(key, out var column))
                 column.SetValue(row, value);
+            else
+                ignored?.Add($"{nameof(legend.Attributes)}.{key}");
+        }
 
         var traits = legend.Personality;
         // Personality is written only when there are exactly eight values, taken in
         // PersonalityOrder's order. Any other count leaves all eight columns as they were.
         if (traits is not null && traits.Count == 8)
+        {
             for (var i = 0; i < LegendCatalogue.PersonalityOrder.Length; i++)
                 PersonalityColumns[LegendCatalogue.PersonalityOrder[i]].SetValue(row, traits[i]);
+        }
+        else if (traits is not null && traits.Count > 0)
+        {
+            ignored?.Add(nameof(legend.Personality));
+        }
 
         // This runs after attributes and personality but before positions, so the score sees
         // default position columns.
         row.DevelopmentScore = PlayerRowDevelopment.Score(row);
 
-        WritePositions(legend.Positions, row);
+        WritePositions(legend.Positions, row, ignored);
 
         return row;
     }
@@ -146,12 +172,17 @@
             ? string.Empty
             : IntakeAges.PositionSummary(positions);
 
-    private static void WritePositions(IReadOnlyList<int> positions, PlayerRow row)
+    private static void WritePositions(IReadOnlyList<int> positions, PlayerRow row,
+        ICollection<string>? ignored)
     {
         // A short or missing list leaves every position column, the summary and IsGoalkeeper at
-        // their defaults. Index 1 has no column.
+        // their defaults. Only a short one is reported. Index 1 has no column.
         if (positions is null || positions.Count < 15)
+        {
+            if (positions is { Count: > 0 })
+                ignored?.Add(nameof(LegendCandidate.Positions));
             return;
+        }
 
         foreach (var (index, column) in PositionColumns)
             typeof(PlayerRow).GetProperty(column)!.SetValue(row,
